The project file parser states the pairing between widget class strings and widget types twice, once for loading and once for saving, and relies on whoever touches one list to mirror the change in the other. If the two drift apart, a project can load a widget it then cannot save, or save one it cannot load again. The pairing should be stated in a single place that serves both directions, and the class check during loading should be simpler to follow. File contents, return codes and exceptions for existing widgets must stay exactly as they are.

The parser needs the pairing between class strings and widget types in both directions. Loading goes from a string such as "Button" to a type through dictControlStrType, and saving goes from the type back to the string through dictControlTypeStr. Today each direction is its own hand-written initializer, and the header comment says outright that the two must stay inverses of each other. Nothing in the code enforces that, so it is a rule kept by memory alone.

The cost shows when somebody introduces a widget class. If the pair goes only into dictControlStrType, a project containing that widget loads, and the next save hits the lookup in UpdatePrjectXml, which throws KeyNotFoundException for the missing type, as its summary says. If the pair goes only into dictControlTypeStr, the save succeeds but GenerateTreeNode returns 1 on reload because the string is unknown. The second case is worse, since the failure appears only after the file has been written.

I want one list to be the source and the other to follow from it. dictControlStrType is the natural source: its keys are the strings stored in project files, and a string is what has to be unique for loading to be unambiguous. The reverse dictionary is then the same entries with key and value swapped, which ToDictionary from the standard library expresses in one statement.

The derivation goes in the constructor because a C# instance field initializer cannot refer to another instance field. Making both dictionaries static would also work and would build them once per process, but it changes their lifetime for no benefit this cleanup needs. The constructor keeps the present arrangement, where every parser instance owns its two dictionaries, and both are filled before any method can run.

I also consider dropping the reverse dictionary altogether and searching dictControlStrType by value on save. That scans the entries for each node, and a careless FirstOrDefault would quietly produce a null class string where today an unregistered type throws. Keeping a real dictionary for the save direction means the indexer in UpdatePrjectXml still behaves as its summary describes, so that lookup needs no attention.

Swapping keys and values brings one new condition: no widget type may appear twice among the values. If someone later registers a second class string for the same type, ToDictionary throws ArgumentException as soon as a parser is constructed. I think that is the right outcome, because with two strings for one type the save direction has no defined answer, and an early failure beats an arbitrary choice. It does mean an alias for an old class string cannot simply be added to the list, so the comment on dictControlStrType should say so. The twelve types in the current save dictionary are all distinct; before removing them I have to check that each of the twelve pairs is also in the load dictionary.

The class check in GenerateTreeNode belongs to the same cleanup, since it is the consumer of the load direction. It asks Keys.Contains, then indexes the same dictionary again, and leaves the failure in an else branch after the property handling. TryGetValue answers both questions at once, and returning 1 straight away for an unknown class lets the normal path run without the extra nesting. I keep the check where it is, after the PropertyData has its name, so an unknown class still stops before SetControlType and SetNodeData are called.

Two inputs show that the results hold. For a class attribute of "Screen", the present code finds the key, indexes it and passes typeof(DScreen) to SetControlType; the new code gets typeof(DScreen) from TryGetValue and passes the same value. For "Slider", which I take as an unregistered class, Keys.Contains is false and the method returns 1 today; TryGetValue is false and it returns 1 as well. On the save side, typeof(DTabViewItem) maps to WidgetType.Tab.ToString() in the hand-written dictionary. That is the pair to watch, because the class string is not simply the type name without its leading D, as it is in the other eleven pairs, and the derived dictionary has to give the same string.

Callers should notice nothing. The constructor still takes only the WidgetTreeNodeManager, which is how both the design control and the main window create the parser. The design control treats a LoadXml result of 0 as success, and the main window calls UpdateXml with a path; neither touches the dictionaries, which are private. The header comment does need rewording, because it would otherwise ask maintainers to keep up a discipline that no longer applies.

A useful test would build a tree with one node of every registered widget type, save it, load it into a fresh manager and compare the types. That pins both directions at once, including the DTabViewItem pair. A second one should load a file with an unregistered class below a valid screen and confirm that the failure is still reported, so the early return is covered too. Widgets without property elements deserve a case as well, since the Count check guarding ExtractPropertyData has to survive the flattening.

@@ -5,9 +5,9 @@
  * layer and isLocked attributes followed by its serialized <property> elements. To load, LoadXml
  * checks the file and its first widget, and GenerateTreeNode recreates nodes through the manager,
  * with ExtractPropertyData deserializing each property by its kind. During a load, missing image
- * files are collected in removedImageList and reported in one message box at the end. The two
- * dictionaries translate between class strings and widget types and must stay inverses of each
- * other.
+ * files are collected in removedImageList and reported in one message box at the end. Class strings
+ * and widget types are paired once, in dictControlStrType; the constructor derives the reverse
+ * dictionary used on save from it.
  */
 using SolriTor.GUIProject.Manager;
 using SolriTor.PRIVEVIOWidget.Model;
@@ -55,8 +55,10 @@
         private XmlDocument projectUIXmlDoc = new XmlDocument();
 
         /// <summary>
-        /// Used on load. A class string that is not a key here stops GenerateTreeNode with 1, which
-        /// LoadXml turns into code 4.
+        /// The only list that pairs class strings with widget types. Used directly on load: a class
+        /// string that is not a key here stops GenerateTreeNode with 1, which LoadXml turns into
+        /// code 4. Each type may appear only once, because dictControlTypeStr is built from these
+        /// entries with key and value swapped.
         /// </summary>
         private Dictionary<string, Type> dictControlStrType = new Dictionary<string, Type>
         {
@@ -75,24 +77,11 @@
         };
 
         /// <summary>
-        /// Used on save. A tree node whose type is missing here makes the lookup in UpdatePrjectXml
-        /// throw KeyNotFoundException.
-        /// </summary>
-        private Dictionary<Type, string> dictControlTypeStr = new Dictionary<Type, string>
-        {
-            { typeof(DScreen), WidgetType.Screen.ToString()},
-            { typeof(DTabView), WidgetType.TabView.ToString()},
-            { typeof(DTabViewItem), WidgetType.Tab.ToString() },
-            { typeof(DImage), WidgetType.Image.ToString()},
-            { typeof(DSeekBar), WidgetType.SeekBar.ToString()},
-            { typeof(DImageSeekBar), WidgetType.ImageSeekBar.ToString()},
-            { typeof(DButton), WidgetType.Button.ToString()},
-            { typeof(DText), WidgetType.Text.ToString()},
-            { typeof(DSwitch), WidgetType.Switch.ToString()},
-            { typeof(DArc), WidgetType.Arc.ToString()},
-            { typeof(DPage), WidgetType.Page.ToString()},
-            { typeof(DWin), WidgetType.Win.ToString()}
-        };
+        /// Used on save. The reverse of dictControlStrType, filled by the constructor. A tree node
+        /// whose type is missing here makes the lookup in UpdatePrjectXml throw
+        /// KeyNotFoundException.
+        /// </summary>
+        private Dictionary<Type, string> dictControlTypeStr;
 
         private WidgetTreeNodeManager widgetTreeNodeManager;
         /// <summary>
@@ -103,6 +92,9 @@
         public PRIVEVIOProjectXmlParser(WidgetTreeNodeManager treeNodeManager)
         {
             this.widgetTreeNodeManager = treeNodeManager;
+            // A field initializer cannot read another instance field, so the reverse lookup is
+            // built here. ToDictionary throws if one widget type is paired with two class strings.
+            this.dictControlTypeStr = dictControlStrType.ToDictionary(entry => entry.Value, entry => entry.Key);
         }
 
         /// <summary>
@@ -432,19 +424,18 @@
                 PropertyData data = new PropertyData();
                 data.controlName = childControlName;
 
-                if (dictControlStrType.Keys.Contains(childControlType))
-                {
-                    childTreeNode.SetControlType(dictControlStrType[childControlType]);
-                    // Properties are read only for known classes, and a widget without property
-                    // elements keeps a PropertyData holding just its name.
-                    if (childPropertyNodes.Count > 0)
-                    {
-                        ExtractPropertyData(data, childPropertyNodes);
-                    }
-                }
-                else
+                Type childWidgetType;
+                if (!dictControlStrType.TryGetValue(childControlType, out childWidgetType))
                 {
                     return 1;
+                }
+
+                childTreeNode.SetControlType(childWidgetType);
+                // Properties are read only for known classes, and a widget without property
+                // elements keeps a PropertyData holding just its name.
+                if (childPropertyNodes.Count > 0)
+                {
+                    ExtractPropertyData(data, childPropertyNodes);
                 }
 
                 childTreeNode.SetNodeData(data);
